The selected and disabled looks of the slider are drawn by two near-identical copies of the same layout, fill, outline and caption code that differ only in the tint colors. Any tweak to that shared look has to be made twice and can drift. Share it so both states stay in step.

drawSelected and drawDisabled each fill a four-entry outlineColor array and then run the same sequence. They compute leftWidth, midWidth and rightWidth from sliderPos and width. They draw the same half-alpha green gradient starting at xPos + 18 with width leftWidth - 24, then the same eight outline tiles. Last they draw the caption at scale 1.0, passing outlineColor as its tint. The only difference is the color in the array: pale yellow for selected, half-alpha white for disabled. Changing the inset, the tile offsets or the caption position means editing both bodies identically, and nothing keeps them matched.

I plan to move that shared tail into one private method that takes the tint array. drawSelected and drawDisabled will only build their colors and call it. The simplest route is to turn the existing tail of drawSelected into the method body and drop the copy in drawDisabled. I am not folding drawDown or draw into the same helper. drawDown uses a full-alpha fill that is not inset, scales the caption to 1.25 and gives the caption a separate alternating color array. draw uses default-tint calls for several tiles. Forcing those through one method would need extra parameters for fill inset, alpha and text scale. That is a larger change than removing the one exact duplicate.

The method stays private, so the override signatures other code relies on do not change. It keeps the parameter name outlineColor, so the moved lines read the same. The caption comment in the moved code says "selected yellow", which stops being true once the disabled state also goes through it. It has to say the caller's tint instead. The disabled-specific remarks move up to the call site.

Nothing visible should change. Take a 240-wide slider, the width the menu uses, at sliderPos 0.5. leftWidth is 36 + 0.5 × 168 = 120, so the fill runs from xPos + 18 for 96 pixels and the caption reads the name followed by 50%. That holds in both states, before and after. At sliderPos 0, leftWidth is 36 and the fill width is 12. A test should draw each state at 0, 0.5 and 1 and compare against the current output.

@@ -132,6 +132,13 @@
             outlineColor[1] = new Color(1.0f, 1.0f, 0.6f, 1.0f);
             outlineColor[2] = new Color(1.0f, 1.0f, 0.6f, 1.0f);
             outlineColor[3] = new Color(1.0f, 1.0f, 0.6f, 1.0f);
+            drawInsetState(GraphicsDevice, outlineColor);
+        }
+        //*************************************************
+        // Shared by the selected and disabled states, which differ only in the tint passed in:
+        // the outline and the caption both take outlineColor over the same inset half-alpha fill.
+        private void drawInsetState(GraphicsDevice GraphicsDevice, Color[] outlineColor)
+        {
             int leftWidth = (int)(36 + sliderPos * (width - 72));
             int midWidth = (int)(width - 36 - (width - leftWidth));
             int rightWidth = (int)(width - 72 - midWidth);
@@ -152,7 +159,7 @@
             UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + width - 12, yPos, 12, 52, 0, 256, 12, 52, outlineColor, true /*mirrored*/, false);
             // text
             string txt = name + " " + (int)(sliderPos * 100) + "%";
-            // The caption is drawn at scale 1.0 in the selected yellow.
+            // The caption is drawn at scale 1.0 in the caller's tint.
             text.drawString(GraphicsDevice, txt, (int)(xPos + (width - text.getStringWidth(txt, 1.0f)) / 2), (int)yPos + 20, outlineColor, 1.0f);
         }
         //*************************************************
@@ -164,26 +171,9 @@
             outlineColor[1] = new Color(1f, 1f, 1.0f, 0.5f);
             outlineColor[2] = new Color(1f, 1f, 1.0f, 0.5f);
             outlineColor[3] = new Color(1f, 1f, 1.0f, 0.5f);
-            int leftWidth = (int)(36 + sliderPos * (width - 72));
-            int midWidth = (int)(width - 36 - (width - leftWidth));
-            int rightWidth = (int)(width - 72 - midWidth);
-            Color color1 = new Color(0.2f, 0.8f, 0.3f, 0.5f);
-            Color color2 = new Color(0.1f, 0.6f, 0.2f, 0.5f);
-            // Same inset, half-alpha fill as the selected state.
-            UIimage.drawVerticalGradient(GraphicsDevice, xPos + 12 + 6, yPos + 6, leftWidth - 12 - 12, 40, color1, color2);
-            // outline
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos, yPos, 12, 52, 0, 256, 12, 52, outlineColor, false, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + 12, yPos, 12, 52, 24, 256, 12, 52, outlineColor, false, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + 24, yPos, midWidth, 52, 36, 256, 12, 52, outlineColor, false, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + leftWidth - 12, yPos, 12, 52, 24, 256, 12, 52, outlineColor, true /*mirrored*/, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + leftWidth, yPos, 12, 52, 24, 256, 12, 52, outlineColor, false, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + leftWidth + 12, yPos, rightWidth, 52, 36, 256, 12, 52, outlineColor, true /*mirrored*/, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + width - 24, yPos, 12, 52, 24, 256, 12, 52, outlineColor, true /*mirrored*/, false);
-            UIimage.drawImage(GraphicsDevice, AssetManager.UIelementsEffect, xPos + width - 12, yPos, 12, 52, 0, 256, 12, 52, outlineColor, true /*mirrored*/, false);
-            // text
-            string txt = name + " " + (int)(sliderPos * 100) + "%";
-            // The caption still shows the current percentage, dimmed by the half-alpha tint.
-            text.drawString(GraphicsDevice, txt, (int)(xPos + (width - text.getStringWidth(txt, 1.0f)) / 2), (int)yPos + 20, outlineColor, 1.0f);
+            // Same inset, half-alpha fill as the selected state; the caption still shows the
+            // current percentage, dimmed by the half-alpha tint.
+            drawInsetState(GraphicsDevice, outlineColor);
         }
         //****
         public override void SetSliderPos(float pos)
